PINGPONG, LOOP and PUNCHANDRETURN repeat forever, and ONCE plays exactly one leg. Nothing in between is possible. A platform that should bounce back and forth twice, or punch out and return once and then rest, needs another script to switch it off at the right moment, and that script has to guess the timing. Designers should be able to set, in the inspector, how many legs a repeating mode plays before it stops and stays where its last leg ended. Existing objects must behave exactly as they do now unless that number is set.

In `Update`, each mode handles the end of a leg inside an `if(easingTimer < 0)` block. PINGPONG and PUNCHANDRETURN move `startPoint` to the current position, reset both timers and flip `sign`. LOOP snaps back to `originalStartPoint` and resets the timers. Nothing counts these leg ends, so the three repeating modes never stop. Only ONCE stops, by setting `isDone` and wrapping its whole case in `if (!isDone)`. The component can play one leg or unlimited legs, and nothing else.

I want a public `int legCount` next to the other inspector fields. If it is 0 or less, the mode repeats forever, and 0 is the default. That matters because a new serialized field gets its default on existing objects, so every platform already placed keeps looping. Callers that only set `animationType`, `moveDirection`, `moveDistance` and `movementDuration` also keep their current behaviour. ONCE ignores the value and still plays exactly one leg.

For the counting I add a private `legsPlayed` and a small helper `FinishLeg`. The helper increments the counter. When `legCount` is positive and has been reached, it sets `isDone` and returns true. Each repeating mode's condition becomes `easingTimer < 0 && !FinishLeg()`. Short-circuit evaluation means the helper runs only on the frame a leg actually ends. On the final leg the reset block is skipped entirely, so `startPoint`, `sign` and the timers are left alone and the object stays where the last eased frame put it. I prefer this to copying a counter and a nested `if`/`break` into all three blocks, because the three resets already differ and the stopping rule should be written only once.

Stopping also needs a guard. `isDone` already means "finished" for ONCE, so I reuse it rather than adding a second flag. I place `if (isDone) return;` right after the two timer lines at the top of `Update`. The timers still advance every frame, so the existing comment about that stays true. For ONCE the guard changes nothing visible, because its case already does nothing once `isDone` is set. Putting the guard before the switch avoids wrapping and reindenting three large cases.

I have to decide where LOOP should rest. If it stopped after the snap, a one-leg LOOP would play and then jump straight back, which looks like a glitch. If it stops before the snap, LOOP ends at the far end of its last leg, like the other modes. I choose that. The existing LOOP comment about replaying from the same base describes the reset path, which still runs for every leg except the last, so it stays accurate.

Example: PINGPONG, UP, `moveDistance` 3, `movementDuration` 1, starting at y 0, `legCount` 2. Under the current code the object eases up by +3 from y 0. On the first leg end `startPoint` becomes the current y and `sign` becomes -1. It then eases down by 3 and keeps going back and forth forever. Under the new code the first leg end gives `legsPlayed` 1, which is below 2, so the reset happens as today. At the second leg end `legsPlayed` is 2, `isDone` is set, the reset is skipped, and every later frame returns early, leaving the object near y 0. The same setup with `legCount` 0 never stops, exactly as now.

Second example: LOOP, RIGHT, distance 3, duration 1, `legCount` 1. The object eases to about x + 3 and stays there, where today it would snap back to `originalStartPoint` and repeat. The resting point is wherever the last frame landed. That frame's `loopTimer` is slightly past `movementDuration`, so the position is only approximately start plus distance, probably within the easing function's overshoot. This is the same imprecision the current leg ends already carry into `startPoint`.

For tests, I would pin down three things. PINGPONG and PUNCHANDRETURN with `legCount` 2 should end near their start and then stay put over many more frames. LOOP with `legCount` 1 should stay near start plus distance instead of returning. `legCount` 0 should keep the existing returns-to-start behaviour for all three modes. A negative value should behave like 0.

@@ -15,6 +15,11 @@
 	public MoveDirection moveDirection;
 	public AnimType animationType;
 	public float moveDistance = 1.0f;
+	/// <summary>
+	/// Number of legs PINGPONG, LOOP and PUNCHANDRETURN play before stopping where the last one
+	/// ended; 0 or less repeats forever. ONCE always plays a single leg.
+	/// </summary>
+	public int legCount = 0;
 
 	/// <summary>
 	/// Spawn position, used only by LOOP to snap back at the end of every leg.
@@ -34,6 +39,25 @@
 	/// PUNCHANDRETURN it picks bounce or linear.
 	/// </summary>
 	private int sign = 1;
+	/// <summary>
+	/// Legs finished so far by the repeating modes, compared against legCount.
+	/// </summary>
+	private int legsPlayed;
+
+	/// <summary>
+	/// Counts a finished leg and reports whether legCount has been reached, in which case the
+	/// movement is marked done and stays where that leg ended.
+	/// </summary>
+	private bool FinishLeg()
+	{
+		legsPlayed++;
+		if (legCount > 0 && legsPlayed >= legCount)
+		{
+			isDone = true;
+			return true;
+		}
+		return false;
+	}
 
 	public enum MoveDirection
 	{
@@ -61,6 +85,10 @@
 		easingTimer -= Time.deltaTime;
 		loopTimer += Time.deltaTime;
 
+		// A finished movement stays where it stopped; ONCE also checks this inside its case.
+		if (isDone)
+			return;
+
 		switch (animationType) 
 		{
 			case AnimType.ONCE:
@@ -119,7 +147,9 @@
 						// Example, UP with moveDistance 1 from y 0: the first leg uses change +1
 						// from y 0; at its end startPoint becomes the current y and sign becomes
 						// -1, so the next leg uses change -1 from there.
-						if(easingTimer < 0)
+						// The last leg allowed by legCount skips the reset and leaves the object
+						// where it ended.
+						if(easingTimer < 0 && !FinishLeg())
 						{
 							startPoint = transform.position;
 							easingTimer = movementDuration;
@@ -150,7 +180,8 @@
 								break;
 						}
 						
-						if(easingTimer < 0)
+						// On the last leg allowed by legCount there is no snap back.
+						if(easingTimer < 0 && !FinishLeg())
 						{
 							// startPoint never changes in this mode, so after this snap every leg
 							// replays from the same base.
@@ -199,8 +230,8 @@
 					}
 					
 					// Uses the same end-of-leg reset as PINGPONG, so legs alternate between
-					// outward bounce and linear return.
-					if(easingTimer < 0)
+					// outward bounce and linear return, until legCount legs have played.
+					if(easingTimer < 0 && !FinishLeg())
 					{
 						startPoint = transform.position;
 						easingTimer = movementDuration;
